The tree text that controllers build from a flat DataTable always lists nodes in whatever order the rows come out of the table. A caller who wants departments or categories shown by a sort number or by name has to arrange the table beforehand, and has no way to ask the conversion for it. Let a caller name one column to order sibling nodes by, ascending or descending, at every level including the top. Callers who ask for nothing must get exactly the order they get today, and naming a column the table does not have must not fail.

The conversion turns rows that point at a parent into nested JSON, and the order of siblings is never stated anywhere. Children come from `dt.Select` with only a filter, in the form parent column equals value. The top rows come from a similar `Select` on `ValueFieldName`, or, when that finds nothing, from a walk over `dt.Rows`. Each path hands back rows in the table's own order, and the option object has nothing that could influence it.

That makes ordering the job of whoever fills the table. For a single query this is tolerable, but the callers build trees for departments, commodities and service data from different sources, and some of those tables probably come from shared manager methods whose ordering serves another purpose. The order of siblings is a property of the tree being shown, so it belongs with the other tree settings in `DataTableToJsonTreeOption`.

A small example shows the gap. Take a table without a primary key, with a node 1 and two rows under it: value 2 with a sort number of 20, then value 3 with a sort number of 10. Today the filter `ParentID='1'` returns 2 and then 3, because that is how they were added. With `SortFieldName` set to the sort number column, the same `Select` also receives `[Sort] ASC` and returns 3 and then 2. With `IsSortDescending` set as well, it goes back to 2 and then 3.

`DataTable.Select` already has an overload taking a sort expression, so I use that and don't sort the arrays afterwards with LINQ. It compares by the column's own type: an integer column puts 9 before 10, while a text column holding the same digits puts "10" before "9". That is a reasonable rule, and it leaves the choice of type with the table. Sorting on `ToString()` values would get integers wrong, and sorting on raw cells would need special handling for empty ones.

I considered letting the caller pass a full sort expression. It would be more flexible, but a typo would then throw from inside `Select`, and I could not check the name against `dt.Columns` without parsing the text. One column name plus a direction flag covers the usual need and can be checked with `Contains`. The cost is that someone who writes "Sort DESC" as the field name gets no sorting at all, because no column has that name; the comment on the property says the value is a column name, and the flag next to it carries the direction.

The expression is built in one place, `GetSortForJsonTree`, because both the top rows and the children need it. It returns an empty string when no column is configured or when the table lacks it, and an empty sort given to `Select` means the same as calling the overload with just a filter. The name goes inside square brackets so that a column called something like "Desc" or one with a space is still read as a name. `GetChildRowsForJsonTree` now takes the option object in place of the bare parent column name, since it needs the sort settings too; it is private, so only the recursive call has to follow.

The fallback for top rows needs more care. It walks `dt.Rows` directly, and swapping that for `dt.Select` with no sort could change today's order on a table with a primary key. So I keep the plain walk when the sort is empty and only go through `dt.Select("", sort)` when there is something to sort by. If values 1 and 4 are both roots with sort numbers 2 and 1, the present code writes 1 and then 4, and a configured sort writes 4 and then 1. The test for which rows count as roots stays as it is, so ordering never changes membership.

The child call also drops the row itself from its own children with a `Where`. That filter keeps the sequence it is given, so the sorted order survives it, and the check on `dr.Length` that decides whether a node gets a children array sees the same count as before.

Existing callers set the fields they need through an object initializer or take an option from elsewhere, and none of them can be setting the new members. With `SortFieldName` null and `IsSortDescending` false from the constructor, every call passes an empty sort and takes the original path through the fallback. I set both explicitly there to match how the other defaults are written, although the language would give the same values.

Tests should pin the unsorted output first, byte for byte, for both the matched root and the fallback. After that come ascending and descending order among children, sorting of several fallback roots, the same order applied at a second level of nesting, and a missing column name giving the same text as no name at all. A case with an integer column holding 9 and 10 would fix the comparison by column type.

@@ -200,14 +200,33 @@
         /// 取得指定上级值的子数据行
         /// </summary>
         /// <param name="dt"></param>
-        /// <param name="pkey"></param>
+        /// <param name="option"></param>
         /// <param name="val"></param>
         /// <returns></returns>
-        private DataRow[] GetChildRowsForJsonTree(DataTable dt, string pkey, string val)
+        private DataRow[] GetChildRowsForJsonTree(DataTable dt, DataTableToJsonTreeOption option, string val)
         {
             // Builds a DataTable filter expression such as ParentID='00001'; doubling single
             // quotes keeps a value like O'Neil inside the string literal.
-            return dt.Select(pkey + "='" + val.Replace("'", "''") + "'");
+            return dt.Select(option.ParentFieldName + "='" + val.Replace("'", "''") + "'", GetSortForJsonTree(dt, option));
+        }
+
+        /// <summary>
+        /// 取得同级节点的排序表达式，未指定排序字段或表里不含该列时返回空字符串
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="option"></param>
+        /// <returns></returns>
+        private string GetSortForJsonTree(DataTable dt, DataTableToJsonTreeOption option)
+        {
+            // An empty sort expression makes DataTable.Select behave like the overload that takes
+            // only a filter, so trees without a sort column keep their row order.
+            if (string.IsNullOrWhiteSpace(option.SortFieldName) || !dt.Columns.Contains(option.SortFieldName))
+            {
+                return "";
+            }
+            // Builds an expression such as [Sort] DESC; the brackets keep a column name with a
+            // space or a keyword in it readable as a name.
+            return "[" + option.SortFieldName + "]" + (option.IsSortDescending ? " DESC" : " ASC");
         }
         /// <summary>
         /// 把数据table转换成jsontree数据
@@ -317,7 +336,7 @@
                 // Children are the rows whose parent column equals this node's value; the row
                 // itself is excluded so a row that names itself as parent does not recurse into
                 // itself.
-                DataRow[] dr = GetChildRowsForJsonTree(dt, option.ParentFieldName, value).Where(r => r != item).ToArray();
+                DataRow[] dr = GetChildRowsForJsonTree(dt, option, value).Where(r => r != item).ToArray();
                 if (dr.Length > 0)
                 {
                     buf.Append(",\"children\":[");
@@ -377,13 +396,17 @@
                 // Top rows are the rows whose value column equals RootNodeParentValue; with the
                 // default option this is the row whose TypeID is "00001", and its children follow
                 // through ParentID.
-                DataRow[] topRows = dt.Select(option.ValueFieldName + "='" + (option.RootNodeParentValue ?? "").Replace("'", "''") + "'");
+                string sort = GetSortForJsonTree(dt, option);
+                DataRow[] topRows = dt.Select(option.ValueFieldName + "='" + (option.RootNodeParentValue ?? "").Replace("'", "''") + "'", sort);
                 if (topRows.Length == 0)
                 {
+                    // Without a sort column the rows are walked in table order; with one they are
+                    // sorted first, and the filter below keeps that order.
+                    IEnumerable<DataRow> candidates = sort == "" ? dt.Rows.Cast<DataRow>() : dt.Select("", sort);
                     // Fallback when no row has that value: every row whose parent value matches no
                     // row's value becomes a top row, so a table with parents 0, 1, 1 and values 1,
                     // 2, 3 yields the row with value 1 as root.
-                    topRows = dt.Rows.Cast<DataRow>().Where(row => 
+                    topRows = candidates.Where(row =>
                         dt.Select(option.ValueFieldName + "='" + Convert.ToString(row[option.ParentFieldName]).Replace("'", "''") + "'").Length == 0
                     ).ToArray();
                 }
@@ -419,6 +442,9 @@
                 // Null here matters: a non-null ExpandNodes overrides the per-level expand flags
                 // during conversion.
                 ExpandNodes = null;
+                // Without a sort column siblings stay in the order the table returns them.
+                SortFieldName = null;
+                IsSortDescending = false;
             }
             /// <summary>
             /// 上级字段Name
@@ -500,6 +526,14 @@
             /// 默认要展开的节点列表
             /// </summary>
             public List<string> ExpandNodes { get; set; }
+            /// <summary>
+            /// 同级节点的排序字段（只填列名），为空或表里不含该列时不排序
+            /// </summary>
+            public string SortFieldName { get; set; }
+            /// <summary>
+            /// 是否按排序字段降序排列，默认升序
+            /// </summary>
+            public bool IsSortDescending { get; set; }
 
             /// <summary>
             /// Preset for tables with TypeID, ParentID and Name columns whose root row has TypeID
